A/B assignments are only ever generated on a player's first launch. A test that the server adds later never reaches anyone who installed before it existed. For those players the lookups silently fall back to the Disabled default, and no analytics segment is sent. We need a way to fill in assignments for tests the server knows but a player has no record of. Existing assignments must stay exactly as they are, so nobody is moved to a different bucket. The result should be returned without being stored, matching how first-launch generation works.

Right now GenerateABUserDataOnFirstLaunch walks every ABTestsIDE value and looks up the server record with GetServerABData. It skips values the server does not know. For the rest it builds a fresh ABTestUserData: a random bucket when Enabled, the server's ConstantValue when Constant, or Disabled with 0 for an old user. As far as I know the program, the save system calls it once, stores the list in the save data and passes it to LoadUserData. After that nothing ever generates again. GetUserABData turns any missing ID into a throwaway Disabled record with Value 0, so a late test has no effect for every existing player.

The gap is real because the generation loop already copes with partial server lists. The skip on a null server record means a test can reach the client before the server describes it. When the server later adds the record, there is no path that picks it up for users who already have saved data.

I want one public method that, given the already loaded UserData, generates records only for IDs that have no record yet. It returns the loaded records followed by the new ones. Re-running GenerateABUserDataOnFirstLaunch and merging would be wrong, because it rolls fresh random buckets for every Enabled test. Any caller that replaced existing records would re-segment players mid-test. Copying the loop body into a second method would duplicate the platform selection, the bucket ranges per test and the segment reporting, and those would drift. Instead I turn the existing loop into a private GenerateABUserData that takes an _existing list and skips any ID already present there. GenerateABUserDataOnFirstLaunch becomes a thin wrapper that passes null, so its output for a given server list and platform is unchanged. The new GenerateMissingABUserData passes UserData.

The skip check uses Exists with an anonymous delegate, matching the Find style the file already uses. The delegate runs immediately inside the loop iteration, so capturing _ab_id is safe even under older compilers' foreach capture rules. The returned list is new and built from a copy of UserData. That keeps the file's stated rule that UserData is only set through LoadUserData, and the caller decides when to save and reload.

Edge cases. A stored Disabled record counts as present and is not regenerated. An old user who got Disabled on first launch, or a player who saw the test disabled on the server at the time, stays Disabled. That is deliberate: once recorded, an assignment is fixed. IDs that the server still does not know remain absent and fall back as before, so a later call can still pick them up. The _old_user flag keeps its meaning for the newly generated entries. Newly generated Enabled and Constant entries go through SetAnalyticsSegment, exactly as on first launch. Like GetUserABData, the new method needs LoadUserData to have run, and it needs Init for the server list.

An example. Suppose the loaded data holds only NotifWindowLocation, Enabled with Value 1. On Android the server now lists EngagementControllerNotifs as Enabled. Today GetABEngagementControllerNotifs returns member 0 of AB_EngagementControllerNotifsValues through the Disabled fallback, and no segment is sent. With GenerateMissingABUserData(false), the result holds the same NotifWindowLocation record, still Value 1, plus an EngagementControllerNotifs record that is Enabled with Value 0 or 1. An AB_EngagementControllerNotifs segment is sent for it. If the server also listed NotifWindowLocation, it would not be re-rolled.

Besides the method itself, three comments have to change. The file header describes the generation API. The doc comment of the first-launch method says missing values fall back to Disabled, which is now true only until the new method picks them up. The private method gets a short note on what _existing means.

A test should call Init with a server list containing two tests. It should load user data holding one of them with a chosen State and Value, then call GenerateMissingABUserData. It should assert that the result keeps the loaded record first and untouched, and adds exactly one record for the other ID. It should also check that GenerateABUserDataOnFirstLaunch(true) still yields Disabled with 0 for every server-known test, as the existing test relies on.

@@ -3,7 +3,9 @@
  * Init stores the server's test list and LoadUserData stores the user's saved assignments. Both
  * are static shared state and must be set before generation or any getter runs.
  * GenerateABUserDataOnFirstLaunch builds assignments from the server list for the current platform
- * and returns them without storing them, since UserData is only set through LoadUserData. The
+ * and returns them without storing them, since UserData is only set through LoadUserData.
+ * GenerateMissingABUserData does the same for tests the loaded assignments lack, so tests the
+ * server adds after the first launch still reach existing users. The
  * typed getters each look up one assignment and fall back to a disabled, zero-valued record when
  * the user has none.
  */
@@ -45,12 +47,35 @@
     }
     /// <summary>
     /// Builds one assignment for each ABTestsIDE value the server knows. Values with no server
-    /// record are skipped, so later lookups of them fall back to the Disabled default. _old_user
-    /// forces every generated entry to Disabled with Value 0, so existing players get no variant.
+    /// record are skipped, so later lookups of them fall back to the Disabled default until
+    /// GenerateMissingABUserData picks them up. _old_user forces every generated entry to Disabled
+    /// with Value 0, so existing players get no variant.
     /// </summary>
     public static List<ABTestUserData> GenerateABUserDataOnFirstLaunch (bool _old_user) {
+        return GenerateABUserData (_old_user, null);
+    }
+    /// <summary>
+    /// For a user whose assignments are already loaded, builds assignments only for tests the
+    /// server knows but the user has no record of yet, such as tests added after the first launch.
+    /// Returns the loaded assignments followed by the new ones, in a new list, without storing it;
+    /// pass the result to LoadUserData. Existing records, including Disabled ones, are kept as they
+    /// are and never re-rolled. _old_user works as in GenerateABUserDataOnFirstLaunch.
+    /// </summary>
+    public static List<ABTestUserData> GenerateMissingABUserData (bool _old_user) {
+        var _result = new List<ABTestUserData> (UserData);
+        _result.AddRange (GenerateABUserData (_old_user, UserData));
+        return _result;
+    }
+    /// <summary>
+    /// Shared generation; IDs that already have a record in _existing are skipped, and a null
+    /// _existing skips nothing.
+    /// </summary>
+    static List<ABTestUserData> GenerateABUserData (bool _old_user, List<ABTestUserData> _existing) {
         var _temp_list = new List<ABTestUserData> ();
         foreach (ABTestsIDE _ab_id in System.Enum.GetValues (typeof (ABTestsIDE))) {
+            if (_existing != null && _existing.Exists (delegate (ABTestUserData _t) { return _t.ID == _ab_id; })) {
+                continue;
+            }
             var _new_ui_data = new ABTestUserData ();
             var _server_data = GetServerABData (_ab_id);
             if (_server_data==null) {
